The simple and advanced profit tests repeat the same steps almost line for line. Each makes a new folder, writes the shared profit file, runs a count into an output file, checks that the count succeeded, and only then checks the results. The shared steps should live in one place. That way the two tests differ only in which count they run and what they expect it to earn, and a third count would not copy the steps again.

Today `SimpleProfitEarnsTheRealRiseAfterEachPredictedRise` and `AdvancedProfitCompoundsTheCapitalWhileHolding` share a four-step body. Each calls `Helpers.NewFolder()`, combines an output name into that folder, and calls a count on `new MapAndProfit()` with `ProfitFile(dir)`. Each then asserts `err.field` is -1 and hands the output path to `AssertResults`. Only three things differ: which method runs, the output file name, and the earned amount. The result checks are already shared through `AssertResults`. The run and the success check are not, so any change to how a profit count is set up has to be made twice.

I want a private helper placed next to `ProfitFile`, because it builds on that file. It takes the count to run as a `System.Func<MapAndProfit, string, string, ErrorInfo>` and the output name. It makes the folder, writes the profit file, runs the count, asserts field -1 and returns the output path. Each test then states its count as a lambda, passes the result to `AssertResults`, and keeps its comment explaining the expected amount. Another option is to fold the run into `AssertResults` itself. I keep them apart on purpose: `AssertResults` stays a pure check of an output file, and the helper owns only the run and the success assertion.

`ProfitFileErrorsGiveTheLineAndField` stays as it is. It runs the counts on a missing file and on a broken file, and it expects them to fail. A helper that asserts success cannot serve it, and weakening the helper's check to fit would loosen the two success tests. Its comment that "-1 above marks success" stays true, because the -1 assertion now sits in the helper higher in the file.

One detail matters in the lambdas. The test body declares a local named `output`, so the lambda parameter for the output path is named `file`. A parameter named `output` would clash with the enclosing local, and depending on the language version the compiler rejects that. The profit instance parameter is named `profit`, which matches how the error test names its instance. No assertion is dropped or relaxed: each test still checks field -1, the earned amount, the rise counts and the fall counts.

The behaviour stays the same for both inputs. For the simple count, the helper writes `simple.txt` in a fresh folder and sees field -1. `AssertResults` then reads 1500 on the first line, 3, 2 and 66.6667 on the second, and 1, 1 and 100 on the third, exactly as the current inline body does. For the advanced count, the helper writes `advanced.txt`, and the first line must still equal 10000 × 1.1 × 12 / 10.5 × 11 / 12 − 10000 to six places.

@@ -15,6 +15,18 @@
             // fall once, at row 3, where it falls.
             File.WriteAllLines(file, new[] { "1 a 10 1", "2 a 11 2", "3 a 10.5 1.5", "4 a 12 3", "5 a 11 4" });
             return file;
+        }
+
+        // Runs one of the profit counts on the shared profit file in a fresh folder, checks that
+        // it succeeded and gives the file it wrote.
+        private static string CountProfit(System.Func<MapAndProfit, string, string, ErrorInfo> count, string name)
+        {
+            string dir = Helpers.NewFolder(), output = Path.Combine(dir, name);
+
+            ErrorInfo err = count(new MapAndProfit(), ProfitFile(dir), output);
+
+            Assert.Equal(-1, err.field);
+            return output;
         }
 
         private static double[] Numbers(string line)
@@ -37,11 +49,8 @@
         [Fact]
         public void SimpleProfitEarnsTheRealRiseAfterEachPredictedRise()
         {
-            string dir = Helpers.NewFolder(), output = Path.Combine(dir, "simple.txt");
+            string output = CountProfit((profit, input, file) => profit.CountSimpleProfit(input, file), "simple.txt");
 
-            ErrorInfo err = new MapAndProfit().CountSimpleProfit(ProfitFile(dir), output);
-
-            Assert.Equal(-1, err.field);
             // The rises add 1 + 1.5 - 1 = 1.5 in price, and 1500 is that total times 1000.
             AssertResults(output, 1500);
         }
@@ -49,11 +58,8 @@
         [Fact]
         public void AdvancedProfitCompoundsTheCapitalWhileHolding()
         {
-            string dir = Helpers.NewFolder(), output = Path.Combine(dir, "advanced.txt");
+            string output = CountProfit((profit, input, file) => profit.CountAdvancedProfit(input, file), "advanced.txt");
 
-            ErrorInfo err = new MapAndProfit().CountAdvancedProfit(ProfitFile(dir), output);
-
-            Assert.Equal(-1, err.field);
             // Capital rides each rise in price ratio: ×11/10, then ×12/10.5, then ×11/12 on the
             // falling last step.
             AssertResults(output, 10000 * 1.1 * 12 / 10.5 * 11 / 12 - 10000);
